The 0.71.0 migration turns text references into relations, but it assumes every referenced record exists. When a Lok's Gruppe text, an Auftrag's Lok text, an Einlagerung's Typ/RemoteId pair or a Lagerort text such as Regal#4 names a record that is no longer there, the migration still overwrites the text with an empty relation. For Einlagerungen it also deletes the helper fields. The only clue to what was meant is lost, and the record is counted as updated. References that cannot be resolved should be left exactly as they are, so they can be fixed by hand.

Four of the passes follow one pattern. They read a text cell, call Database.LoadRecord with a type and the text as id, and pass the result straight to SetValue. They then save the record and increase the count. Nothing checks what LoadRecord returned. Given how the last pass treats relation results with an `is not Record` pattern, LoadRecord probably returns null for an id it cannot find. In that case SetValue puts a null relation where the text was. The text is overwritten either way, and it was the only information about the intended target.

The Einlagerung pass is the worst case. After loading the Gegenstand it removes RemoteId and Typ, so for a dangling reference both helper fields are deleted and Gegenstand stays empty. Nothing in the data then says what was stored. The Gruppe pass, the InstandhaltungAuftrag pass and the Lagerort pass each lose one text cell in the same way. All four still count the record, so the logged numbers overstate what was converted.

The file already handles this case once. UpdateInstandhaltungAuftragSchritt checks arbeitsschritte.ContainsKey before replacing the text, and its comment says steps whose text matches no name stay unchanged. The other passes should behave the same way. Resolve first, and only if a record comes back replace the text, save and count. Otherwise leave the record alone.

I await LoadRecord first and match the result with `is Record` / `is not Record`, as FixOldEinlagerungen already does. Then only the resolved record goes to SetValue. In the Einlagerung, InstandhaltungAuftrag and Lagerort loops a `continue` is enough, because the save and the count come after the lookup in the same block. The Lok loop is different. updateNeeded may already be true from converting Einlagerung- cells, so a continue there would skip saving those changes. There the assignment and `updateNeeded = true` move inside an `is Record gruppe` block. A Lok with a dangling Gruppe but changed Einlagerung cells is still saved, and its Gruppe text is kept.

I considered checking existence before calling SetValue with a separate lookup. That would load each record twice and add nothing over pattern-matching the single result. Making unresolved references fail the whole upgrade would also be wrong. One stale id should not block the migration for everyone, and leaving the text in place keeps the run repeatable: a later run resolves the reference once the target exists or the text has been corrected.

Two examples show the change. Take a Lok whose Gruppe text is "7" when no Gruppe 7 exists. Today it ends with a null Gruppe relation, is saved and adds one to "Updated N Loks". After the fix it keeps "7" and, with no Einlagerung- cell changed, is neither saved nor counted. Take an Einlagerung with Typ "Lok" and RemoteId "17" after Lok 17 was deleted. Today it loses both fields and gets an empty Gegenstand. After the fix all three fields are as before, and it does not count toward "Updated N Einglagerungen". A Lagerort of "Regal#4" with no Regal 4 keeps its text instead of turning into an empty relation.

Pass order is unaffected. FixOldEinlagerungen already skips a Gegenstand whose Einlagerung has no Lagerort relation. An unresolved Lagerort used to reach it as a null relation and now reaches it as text, and both are skipped, so that pass counts the same as before. The log texts stay the same; only the counts now leave out records that were not really converted. The comments above the Gruppe, Einlagerung and Lagerort conditions need a sentence on the unresolved case, and the InstandhaltungAuftrag loop gets a short one to match.

A test should cover each pass with a dangling reference. The Lok keeps its Gruppe text, the InstandhaltungAuftrag keeps its Lok text, the Einlagerung keeps Typ and RemoteId and has no Gegenstand, and the Einlagerung keeps its Lagerort text. None of them is saved or counted. It should also cover a Lok with a dangling Gruppe and an Einlagerung- cell that needs retargeting, which must still be saved with the retargeted cell and the original Gruppe text. Resolvable references should convert exactly as they do today.

@@ -42,11 +42,15 @@
             }
 
             // Gruppe stored as plain text is replaced by the Gruppe record whose id is that text;
-            // cells already holding a relation are skipped.
+            // cells already holding a relation are skipped. Text naming no existing Gruppe is kept
+            // as it is, so it can still be corrected by hand.
             if (lok.GetRelationValue("Gruppe") == null && lok.GetTextValue("Gruppe", "") != "")
             {
-                lok.SetValue("Gruppe", await Database.LoadRecord("Gruppe", lok.GetTextValue("Gruppe", "")));
-                updateNeeded = true;
+                if (await Database.LoadRecord("Gruppe", lok.GetTextValue("Gruppe", "")) is Record gruppe)
+                {
+                    lok.SetValue("Gruppe", gruppe);
+                    updateNeeded = true;
+                }
             }
 
             if (updateNeeded)
@@ -67,10 +71,13 @@
         {
             // Typ names the record type and RemoteId its id: Typ Lok with RemoteId 17 puts Lok 17
             // into Gegenstand. Both helper fields are then removed, so a record is converted only
-            // once.
+            // once. If Typ and RemoteId name no existing record, the Einlagerung is left as it is,
+            // so the helper fields survive and can be corrected by hand.
             if (einlagerung.GetTextValue("RemoteId", "") != "" && einlagerung.GetTextValue("Typ", "") != "")
             {
-                einlagerung.SetValue("Gegenstand",await Database.LoadRecord(einlagerung.GetTextValue("Typ", ""), einlagerung.GetTextValue("RemoteId", "")));
+                if (await Database.LoadRecord(einlagerung.GetTextValue("Typ", ""), einlagerung.GetTextValue("RemoteId", "")) is not Record gegenstand)
+                    continue;
+                einlagerung.SetValue("Gegenstand", gegenstand);
                 einlagerung.RemoveValue("RemoteId");
                 einlagerung.RemoveValue("Typ");
                 await Database.SaveRecord(einlagerung);
@@ -88,7 +95,10 @@
         {
             if (auftrag.GetRelationValue("Lok") == null && auftrag.GetTextValue("Lok", "") != "")
             {
-                auftrag.SetValue("Lok", await Database.LoadRecord("Lok", auftrag.GetTextValue("Lok", "")));
+                // Text naming no existing Lok stays unchanged.
+                if (await Database.LoadRecord("Lok", auftrag.GetTextValue("Lok", "")) is not Record lok)
+                    continue;
+                auftrag.SetValue("Lok", lok);
                 await Database.SaveRecord(auftrag);
                 count++;
             }
@@ -132,11 +142,14 @@
         foreach (var einlagerung in einlagerungen.Values)
         {
             // A text such as Regal#4 is replaced by the Regal record with id 4; only the parts
-            // before the first and second # are used.
+            // before the first and second # are used. Text naming no existing record stays
+            // unchanged.
             if (einlagerung.GetTextValue("Lagerort", "").Contains("#"))
             {
                 var typUndId = einlagerung.GetTextValue("Lagerort", "").Split('#');
-                einlagerung.SetValue("Lagerort", await Database.LoadRecord(typUndId[0], typUndId[1]));
+                if (await Database.LoadRecord(typUndId[0], typUndId[1]) is not Record lagerort)
+                    continue;
+                einlagerung.SetValue("Lagerort", lagerort);
                 await Database.SaveRecord(einlagerung);
                 count++;
             }
